Relocating a node from one container to another has no safe path. Adding a node to a new container repoints its Container but leaves it in the old container's Nodes, and removing it leaves Container pointing at the old one. A moved node can therefore sit in two places and be listed twice. Nothing prevents a container from being put inside one of its own descendants, which makes the recursive lookups loop without end. Containers need to report which container holds a node, by id or by instance, and to move a node in one checked step. A refused move must leave the tree untouched.

Today a container offers two structural operations. AddNode keys the node by its Code and sets the node's Container to this container unless it already points here. RemoveNode drops the Code key and, as its comment says, leaves the node's Container pointing at the container it came from. Neither one knows about the other side of a relocation. AddNode never checks whether some other container still holds the node. RemoveNode never clears the back pointer.

The program already moves nodes between containers. The designer captures node.Container as the original container, checks that the target's Nodes does not already contain the Code, and then calls AddNode on the target. Whether and how the old container is cleaned up is left to each caller. If a caller forgets, the node stays in both dictionaries.

Take a root R that holds a container A (code "A"), which holds a unit U (code "u1"), and that also holds a container B. Calling B.AddNode(U) sets U.Container to B and puts u1 into B.Nodes, but A.Nodes still maps u1 to U. R.GetUnits(list, true) then appends U twice, once under A and once under B. R.TryGetNodeByID<Unit>("u1") returns whichever child container comes first in dictionary order. Init also runs U.Init twice, because it walks both containers. With a single move operation, U ends up only in B, and the same calls report it once.

The worse case is nesting. Suppose A also holds a container C. If A is added into C, C.Nodes contains A, and A.Nodes still contains C. A lookup for an id that exists nowhere then never ends. DoTryGetNodeByIDInChildren asks each child container's TryGetNodeByID, which asks its children, and the recursion goes round from A to C to A until the stack runs out. GetUnits and GetTransitions with include set behave the same way. Under the new code, R.MoveNode(A, C) throws InvalidOperationException before anything is touched, and A stays where it was.

Part of the feature is knowing where a node lives. I add TryGetContainerOfNodeByID and GetContainerOfNodeByID as the container-returning twins of TryGetNodeByID and GetNodeByID. They check this container's own Nodes first and descend into child containers only when includeNodes is set. Children are searched in dictionary order, and each child applies its own default of full depth, exactly as the node lookup does. So for any id they point at the container that holds the node TryGetNodeByID<Node> would return. The throwing variant reuses the "000001$NOT_FOUND_UNIT" code with the id, because GetNodeByID already uses that code for every node type. A second error vocabulary for the same miss would only confuse callers.

Looking up by id is not enough for a move. Two containers may hold different nodes under the same Code, so what matters is which container holds this exact instance. TryGetHolderOfNode answers that by reference. A private HoldsNode helper checks whether this container's own Nodes map the node's Code to the very same object. The public method checks this container first and then walks child containers through DelegateNode, in the same style as GetUnits.

An obvious alternative is to trust node.Container and walk upward from the target through Container to detect cycles. I reject that as the only source of truth. RemoveNode deliberately leaves Container stale, and AddNode repoints Container without detaching. The Container pointer can therefore name a container that no longer holds the node, or miss one that still does. The Nodes dictionaries are what every lookup and traversal in this class actually reads. For that reason IsAncestorOf searches downward through Nodes by reference. MoveNode uses node.Container only as a fast first guess, after HoldsNode confirms that the container really holds the instance. Otherwise it falls back to searching this container's tree.

MoveNode works in two phases: it validates everything, and only then mutates. Null node or target raises ArgumentNullException. A node with no Code raises ArgumentException, since both AddNode and the dictionary key on Code. Moving a container into itself raises InvalidOperationException, and so does moving it into one of its own descendants, which IsAncestorOf detects. If the target already holds this very instance, the call returns without doing anything, so a repeated move is harmless. If the target holds a different node under the same Code, it throws instead of letting ProcessDictionary.Add fail halfway, after the node has already been taken out of its source. Only then is the source found and RemoveNode called on it, and finally target.AddNode, which repoints Container.

A node that no container holds, neither its Container nor any container in this tree, is simply added to the target. That makes MoveNode a safe superset of AddNode for loose nodes, which is how the parser builds containers. I do not make that case throw, because callers that assemble trees would then need to know in advance whether a node is attached. MoveNodeByID is a convenience that resolves the id through GetNodeByID<Node>, including its exception and includeNodes meaning, and then delegates to MoveNode. Since that node came from this tree, its holder is found whenever every container above it derives from NodeContainer.

I leave AddNode and RemoveNode behaviour exactly as it is. The parser clears Nodes and re-adds nodes, and the designer relies on Container still naming the original container after a removal. Changing either method would silently alter those paths. Their comments get a sentence each so they point at the safe path and stay accurate: AddNode does not take the node out of a previous holder, and RemoveNode still leaves Container stale. The class summary also mentions the new capabilities.

One edge remains. DoTryGetNodeByIDInChildren descends through INodeContainer, while the new container lookups descend only through NodeContainer, because they must return a NodeContainer and only that class exposes HoldsNode and the holder search. A node nested under an INodeContainer that does not derive from NodeContainer would be found by the node lookup but not by the container lookup. In that case MoveNode can only use node.Container. All containers in the program, such as Range and ProcessNodeContainer, probably derive from NodeContainer, so I accept the gap and document the dictionary-order equivalence only for NodeContainer trees.

Lookups of a missing id on a tree that already has a cycle would still recurse forever. The new code prevents creating cycles through MoveNode but does not repair trees built through AddNode. IsAncestorOf on a cyclic tree would likewise recurse. Guarding every traversal with visited sets would change behaviour well beyond this feature.

Tests should pin the following. Moving U from A to B leaves A.Nodes without u1, puts B.Nodes[u1] at U, sets U.Container to B, and makes R.GetUnits(list, true) return U once. Moving A into C, or into itself, throws and leaves every dictionary unchanged. Moving U into a target that already holds another node with code u1 throws, and U remains in A. Moving U into B twice is a no-op the second time. TryGetContainerOfNodeByID("u1") returns A before the move and B after it, and returns null with includeNodes false at the root. GetContainerOfNodeByID for an unknown id throws the NOT_FOUND_UNIT exception carrying the id.

I also check a stale pointer. After A.RemoveNode(U), U.Container still equals A. Then R.MoveNode(U, B) must not try to remove anything from A, because HoldsNode(A) is false. It finds no holder in R, so it just adds U to B. The following AddNode sees a Container that is not B and repoints it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds child nodes keyed by their Code and looks them up by id, optionally descending into
-    /// nested containers.
+    /// nested containers. It also reports which container holds a node, by id or by instance, and
+    /// moves a node from its holder into another container in one checked step.
     /// </summary>
     public class NodeContainer : Node, INodeContainer
     {
@@ -18,7 +19,8 @@
         }
         /// <summary>
         /// Both paths key the node by its Code, so Code must be set before the node is added.
-        /// Container is assigned only when it does not already point here.
+        /// Container is assigned only when it does not already point here. The node is not taken
+        /// out of a container that already holds it; MoveNode relocates a node without leaving a copy.
         /// </summary>
         public void AddNode(Node node)
         {
@@ -32,11 +34,55 @@
         }
 
         /// <summary>
-        /// Removes by Code only. The node's Container still points at this container afterwards.
+        /// Removes by Code only. The node's Container still points at this container afterwards,
+        /// so a removed node still looks attached; MoveNode detaches and reattaches in one step.
         /// </summary>
         public void RemoveNode(Node node)
         {
             _nodes.Remove(node.Code);
+        }
+
+        /// <summary>
+        /// Takes node out of the container that holds it and adds it to target under its Code.
+        /// The holder is the node's Container when that container really holds this node,
+        /// otherwise the container in this tree that does; a node held nowhere is only added.
+        /// Every check runs before anything changes, so a refused move leaves the tree as it was.
+        /// Moving a node to the container that already holds it does nothing.
+        /// </summary>
+        public void MoveNode(Node node, NodeContainer target)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (node.Code == null)
+                throw new ArgumentException("The node has no Code.", "node");
+            if (object.ReferenceEquals(node, target))
+                throw new InvalidOperationException("A container cannot be moved into itself.");
+            if (node is NodeContainer && ((NodeContainer)node).IsAncestorOf(target))
+                throw new InvalidOperationException("A container cannot be moved into one of its own nodes.");
+            if (target.HoldsNode(node))
+                return;
+            if (target.Nodes.ContainsKey(node.Code))
+                throw new InvalidOperationException("The target container already holds a node with code " + node.Code + ".");
+            NodeContainer _source = null;
+            if (node.Container != null && node.Container.HoldsNode(node))
+                _source = node.Container;
+            else
+                _source = TryGetHolderOfNode(node);
+            if (_source != null)
+                _source.RemoveNode(node);
+            target.AddNode(node);
+        }
+
+        /// <summary>
+        /// Looks the node up the way GetNodeByID does, including its NOT_FOUND_UNIT exception,
+        /// and moves it to target.
+        /// </summary>
+        public void MoveNodeByID(String id, NodeContainer target, Boolean includeNodes = true)
+        {
+            Node _node = GetNodeByID<Node>(id, includeNodes);
+            MoveNode(_node, target);
         }
         
         [ProcessListStartRepeatValidator(false)]
@@ -62,6 +108,20 @@
                 node = null;
                 return false;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when this container's own Nodes hold this very node under its Code; a different
+        /// node with the same Code does not count.
+        /// </summary>
+        private Boolean HoldsNode(Node node)
+        {
+            if (node == null || node.Code == null)
+                return false;
+            Node _held;
+            if (Nodes.TryGetValue(node.Code, out _held))
+                return object.ReferenceEquals(_held, node);
             return false;
         }
 
@@ -90,6 +150,28 @@
         }
 
         /// <summary>
+        /// Container counterpart of DoTryGetNodeByIDInChildren: the first child container, in
+        /// dictionary order, whose tree holds a node under id.
+        /// </summary>
+        private Boolean DoTryGetContainerOfIDInChildren(String id, out NodeContainer container)
+        {
+            foreach (KeyValuePair<String, Node> _pair in Nodes)
+            {
+                if (_pair.Value is NodeContainer)
+                {
+                    NodeContainer _container = ((NodeContainer)_pair.Value).TryGetContainerOfNodeByID(id);
+                    if (_container != null)
+                    {
+                        container = _container;
+                        return true;
+                    }
+                }
+            }
+            container = null;
+            return false;
+        }
+
+        /// <summary>
         /// 获取指定ID的节点
         /// </summary>
         public T TryGetNodeByID<T>(String id, Boolean includeNodes=true) where T : Node
@@ -119,6 +201,34 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the container that directly holds a node under id, searched in the same order as
+        /// TryGetNodeByID: this container first, then child containers when includeNodes is set.
+        /// </summary>
+        public NodeContainer TryGetContainerOfNodeByID(String id, Boolean includeNodes = true)
+        {
+            if (Nodes.ContainsKey(id))
+                return this;
+            if (includeNodes)
+            {
+                NodeContainer _container = null;
+                if (DoTryGetContainerOfIDInChildren(id, out _container))
+                    return _container;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws with the NOT_FOUND_UNIT code and the id, as GetNodeByID does.
+        /// </summary>
+        public NodeContainer GetContainerOfNodeByID(String id, Boolean includeNodes = true)
+        {
+            NodeContainer container = TryGetContainerOfNodeByID(id, includeNodes);
+            if (container == null)
+                throw new VALRELIOProcessException("000001$NOT_FOUND_UNIT", id);
+            return container;
+        }
+
         public Unit TryGetUnitByID(String id, Boolean includeNodes = true)
         {
             return TryGetNodeByID<Unit>(id, includeNodes);
@@ -158,6 +268,25 @@
             {
                 dgt(_pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Finds, by reference, the container in this tree whose own Nodes hold node; this container
+        /// is checked first, then child containers in dictionary order. Unlike the lookups by id, a
+        /// different node that merely shares the Code is not a match.
+        /// </summary>
+        public NodeContainer TryGetHolderOfNode(Node node)
+        {
+            if (HoldsNode(node))
+                return this;
+            NodeContainer _holder = null;
+            NodeDelegate _dgt = delegate(Node child)
+            {
+                if (_holder == null && child is NodeContainer)
+                    _holder = ((NodeContainer)child).TryGetHolderOfNode(node);
+            };
+            DelegateNode(_dgt);
+            return _holder;
         }
 
 
@@ -201,6 +330,24 @@
                     ((NodeContainer)node).GetTransitions(transitions,include);
             };
             DelegateNode(_dgt);
+        }
+
+        /// <summary>
+        /// True when node sits anywhere below this container, found by reference through the Nodes
+        /// dictionaries rather than through Container, which RemoveNode leaves stale.
+        /// </summary>
+        public Boolean IsAncestorOf(Node node)
+        {
+            if (node == null)
+                return false;
+            foreach (KeyValuePair<String, Node> _pair in Nodes)
+            {
+                if (object.ReferenceEquals(_pair.Value, node))
+                    return true;
+                if (_pair.Value is NodeContainer && ((NodeContainer)_pair.Value).IsAncestorOf(node))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
